SMART attributes are only reported for a disk when WMI also delivers failure thresholds for it. If one disk has no threshold data, its attributes can be lost or shown with another disk's thresholds, and disks after it can go missing too. If the threshold query fails, nothing is returned at all.

Please report the attributes of every disk that delivers them. Thresholds should come from the same disk, whatever order WMI lists them in. Where none exist, the threshold should stay 0. A failed threshold query should be logged but no longer make the result null.

The public getSmartData runs two WMI queries, one for current attribute data and one for failure thresholds, and advances both enumerators in a single loop condition. The loop ends as soon as either side runs out, and whatever sits at the same position on both sides is treated as belonging to the same disk. That only holds when every disk appears in both result sets and in the same order. Nothing in the loop compares the instance names of the two objects, so a gap on the threshold side goes unnoticed.

Take two disks, A and B, where both deliver attribute data but only B delivers thresholds, with 36 for attribute id 5. Today the first pass pairs A's values with B's threshold array, so A's attribute 5 gets a threshold of 36 that is not its own. The second pass never happens, because the threshold enumerator has nothing left, and B's attributes are not decoded at all. With the new behaviour A's attribute 5 has threshold 0, B is decoded, and B's attribute 5 has threshold 36.

The value data is what the caller wants first, and the threshold is an addition to it, so the loop should be driven by the attribute result set alone. For each instance I look up the threshold array by InstanceName. The current code already reads that property from the attribute object. The threshold class exposes the same property, and I expect both classes to use the same name for the same disk, which is worth confirming on a real machine. I compare the names without regard to case, in line with how the method already lowercases the instance name before its Contains test.

I considered keeping the side-by-side walk and only padding the shorter side. That would rescue the last disks in the list, but it would still shift thresholds onto the wrong disk whenever the gap is not at the end. Another route is a separate threshold query per disk, filtered by name, but instance names contain backslashes that would need escaping in WQL, and it multiplies the queries. Reading all thresholds once into a dictionary avoids both problems.

The threshold query also needs its own failure handling. The summary on the public method says a ManagementException gives null, and today that covers both queries. A machine where no disk supports thresholds probably raises exactly that exception while the results are enumerated, so simply looking up names would not help there. Reading the thresholds in a helper with its own catch lets me log the problem and carry on with whatever was collected. A failure while reading the attribute data still gives null, and the summary has to say so precisely.

This matters to the one caller I know of: InfoManager assigns the return value straight back to drive.SmartAttributes. A null caused only by missing thresholds therefore wipes the drive's list, even though the values themselves may be perfectly readable.

The decoder has to accept a missing threshold array as well. I hand it an empty array instead of null, which keeps its length checks simple. Today its loop requires the index to be inside both arrays, so with an empty threshold array the test 2 < 0 fails at once and the list comes back empty. FromBytes repeats the restriction by returning null when offset + 5 is outside the threshold array. Both conditions have to go, while the bound on the value array, offset + 6, stays as it is.

For a value record at offset 2 with id 5, value 100 and worst 100, and no threshold bytes, the present code gives no attribute. Under the new lines the index test only looks at the value array, the attribute is filled, and FromBytes returns it before touching the threshold array, leaving Threshold at 0. That is the same outcome the existing comment describes for a record whose id does not match. The "Wrong id" message should remain reserved for a record that is present with a different id, so I return early when offset + 1 is outside the array.

A threshold of 0 does not tell a reader whether the disk reported zero or reported nothing. A nullable threshold would be clearer, but it would change the SmartAttribute model and whatever displays it, and 0 already carries this double meaning for mismatched ids. I keep that convention. When both arrays have equal length and the disks do line up, the loop visits the same offsets and picks the same threshold bytes as before.

Tests on the decoder should pin down three cases: an empty threshold array still yields the attributes with threshold 0, a threshold array shorter than the value array no longer cuts the list short, and a full matching pair keeps its thresholds. The pairing deserves a check with the threshold instances in reverse order and with one of them absent. A failing threshold query should leave a log entry and a filled list, whereas a failing attribute query should still return null.

@@ -1,8 +1,9 @@
 /*
  * Reads ATA SMART attribute data from WMI and attaches it to a DiskDrive model. The public
  * getSmartData queries two root\WMI classes, one with current attribute data and one with failure
- * thresholds. It walks both result sets side by side and decodes each pair of VendorSpecific byte
- * arrays with the private getSmartData, which steps through fixed-size records using FromBytes.
+ * thresholds. It matches the two by instance name and decodes the VendorSpecific byte arrays with
+ * the private getSmartData, which steps through fixed-size records using FromBytes. A disk without
+ * threshold data is decoded all the same.
  * The decoded list is stored on the drive only when the WMI instance name contains the drive's PNP
  * device id.
  */
@@ -18,7 +19,8 @@
     public class SmartDataHelper
     {
         /// <summary>
-        /// Returns null for a null drive or when WMI raises ManagementException; otherwise it
+        /// Returns null for a null drive or when WMI raises ManagementException while the attribute
+        /// data is read; a failed threshold query only leaves the thresholds at 0. Otherwise it
         /// returns drive.SmartAttributes, which keeps its earlier value when no WMI instance
         /// matched the drive.
         /// </summary>
@@ -29,30 +31,28 @@
                 try
                 {
                     ManagementObjectSearcher searcherSD = new ManagementObjectSearcher(@"root\WMI", "SELECT * FROM MSStorageDriver_ATAPISmartData");
-                    ManagementObjectSearcher searcherSDTresholds = new ManagementObjectSearcher(@"root\WMI", "SELECT * FROM MSStorageDriver_FailurePredictThresholds");
                     ManagementObjectCollection resultSD = searcherSD.Get();
-                    ManagementObjectCollection resultSDTresholds = searcherSDTresholds.Get();
+                    Dictionary<String, byte[]> thresholds = readThresholds(log);
                     ManagementObjectCollection.ManagementObjectEnumerator dataSDTE = resultSD.GetEnumerator();
-                    ManagementObjectCollection.ManagementObjectEnumerator dataSDTrE = resultSDTresholds.GetEnumerator();
                     List<SmartAttribute> dataList = null;
-                    // Both enumerators advance together and the loop stops when either one is
-                    // exhausted, so value data and threshold data are paired by position and the
-                    // two queries must list disks in the same order.
-                    while (dataSDTE.MoveNext() && dataSDTrE.MoveNext())
+                    while (dataSDTE.MoveNext())
                     {
                         try
                         {
                             ManagementObject MO_SDData = (ManagementObject)dataSDTE.Current;
-                            ManagementObject MO_SDTresholds = (ManagementObject)dataSDTrE.Current;
 
                             byte[] arrVendorSpecificSD = (byte[])MO_SDData.GetPropertyValue("VendorSpecific");
-                            byte[] arrVendorSpecificSDT = (byte[])MO_SDTresholds.GetPropertyValue("VendorSpecific");
+                            String instanzName = (String)MO_SDData["InstanceName"];
+                            // A disk without threshold data gets an empty array, so its attributes
+                            // are still decoded.
+                            byte[] arrVendorSpecificSDT;
+                            if (!thresholds.TryGetValue(instanzName, out arrVendorSpecificSDT))
+                                arrVendorSpecificSDT = new byte[0];
 
                             // Every instance is decoded, including instances that belong to other
                             // disks; the match test comes afterwards.
                             dataList = getSmartData(arrVendorSpecificSD, arrVendorSpecificSDT);
                             //set smart data to drive object
-                            String instanzName = (String)MO_SDData["InstanceName"];
                             String devicePNPId = drive.PNPDeviceID;
                             // Lowercasing both strings makes the Contains test case-insensitive.
                             instanzName = instanzName.ToLower();
@@ -93,6 +93,31 @@
         }
 
         /// <summary>
+        /// Reads the threshold arrays of all disks, keyed by WMI instance name. A failed query is
+        /// logged and leaves the remaining disks without thresholds.
+        /// </summary>
+        private static Dictionary<String, byte[]> readThresholds(IAbLog log)
+        {
+            Dictionary<String, byte[]> thresholds = new Dictionary<String, byte[]>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\WMI", "SELECT * FROM MSStorageDriver_FailurePredictThresholds");
+                foreach (ManagementObject mo in searcher.Get())
+                {
+                    String instanceName = mo["InstanceName"] as String;
+                    byte[] data = mo["VendorSpecific"] as byte[];
+                    if (instanceName != null && data != null)
+                        thresholds[instanceName] = data;
+                }
+            }
+            catch (ManagementException me)
+            {
+                log.Error("SmartData thresholds could not be read: " + me.Message);
+            }
+            return thresholds;
+        }
+
+        /// <summary>
         /// Takes read Vendorspecific and threshold-Vendorspecific arrays and finds smart attributes in it
         /// </summary>
         /// <param name="arrVendorSpecific">Vendor specific array</param>
@@ -103,9 +128,10 @@
             List<SmartAttribute> intendedOutput = new List<SmartAttribute>();
 
             // Records start after the first two bytes; each FromBytes call moves i forward by 12,
-            // so records are read at 2, 14, 26 and so on until i reaches the end of either array.
+            // so records are read at 2, 14, 26 and so on until i reaches the end of the value
+            // array. The threshold array may be shorter or empty.
             int i = 2;
-            while (i < arrVendorSpecific.Length && i < arrVendorSpecific1.Length)
+            while (i < arrVendorSpecific.Length)
             {
                 SmartAttribute sa = FromBytes(arrVendorSpecific, arrVendorSpecific1, ref i, 12);
                 // i has already moved on when the result is null, so empty or truncated records
@@ -133,12 +159,9 @@
             {
                 SmartAttribute sd = new SmartAttribute();
 
-                // offset+6 must be a valid index in the value array and offset+5 in the threshold
-                // array, otherwise no attribute is returned.
+                // offset+6 must be a valid index in the value array, otherwise no attribute is
+                // returned.
                 if (offset + 6 >= arrVendorSpecific.Length)
-                    return null;
-
-                if (offset + 5 >= arrVendorSpecific1.Length)
                     return null;
 
                 byte idValue = arrVendorSpecific[offset];
@@ -168,8 +191,11 @@
                 }
 
                 // The threshold is taken only when the threshold record at the same offset carries
-                // the same id; otherwise Threshold stays 0 and a message is written to the
-                // console.
+                // the same id; otherwise Threshold stays 0. A message is written to the console
+                // only when a record is there but carries another id.
+                if (offset + 1 >= arrVendorSpecific1.Length)
+                    return sd;
+
                 if (idValue == arrVendorSpecific1[offset])
                 {
                     sd.Threshold = arrVendorSpecific1[offset + 1];
